Updating an exercise report row loses detail that entering one handles. UpdateExerciseEntry stores the exercise type exactly as given, so a row entered as "Exercise" turns into "1" once an update carries the code, and the report mixes codes with labels. It also never writes ClientName or ProClientIndicator, so corrections to them are silently dropped. An update should store the same exercise labels as entry does, with a missing type stored as empty text, and should save the entity's ClientName and AccRefCode. When either is empty, the stored value must stay. New entries must be stored as they are today.

The exercise report has two writers that disagree about one column. CreateExerciseEntry turns the incoming ExerciseType into a readable label before it binds @ExerciseType, while UpdateExerciseEntry binds tradesEntity.ExerciseType directly. The comment above that second binding even admits it: a code such as "1" is stored as "1", not as "Exercise". Whoever reads the report after an update therefore sees a different vocabulary from the one used at entry, for the same order and the same choice.

The second gap is in what the update sets. The UPDATE text covers ClientCode and [Group] or `Group`, then a long run of other columns, but it sets neither ClientName nor ProClientIndicator. The insert probably fills both, the indicator from AccRefCode. If so, those two values are frozen at entry: an entity that arrives at the update with a corrected name changes nothing, and the caller gets no sign that its value is ignored.

I treat these as one piece of work because they share one cause. The update has its own parameter list, and it falls short of the insert's treatment of the same row. What I want is that an update leaves the row in the shape an entry would give it, as far as the type label and the client details are concerned. I am not trying to unify the two methods completely.

For the label, the choice is between copying the if chain into UpdateExerciseEntry and moving the mapping to one place. Copying gives the right result today and leaves two copies of the mapping that can come apart later. So I put the mapping in a private static method, GetExerciseTypeLabel, and let both bindings call it. The chain in CreateExerciseEntry then shrinks to a single AddParameter call with the same parameter name.

The mapping has to stay exactly equivalent for entries. The present chain compares the raw value with "1", "0" and "2", and the upper-cased value with EXERCISE, DO NOT EXERCISE and DELIVERY. Digits are unaffected by ToUpper, so a switch over the upper-cased text can hold each code and its word side by side. Anything else falls to the default and is returned in its given casing, and null becomes an empty string, as in the present else branch. I keep ToUpper and do not swap in another comparison, so matching does not shift under any culture.

Take an update whose ExerciseType is "1". Under the present lines @ExerciseType is bound to "1" and that is what the row holds afterwards. Under the new lines the helper returns "Exercise" and the row holds that. With "do not exercise" the present update stores the lower-case text, while the new one stores "Do Not Exercise". An entry with either value is bound to the same label before and after.

The client columns need more care than a plain assignment. Setting ClientName = @ClientName would fix the dropped correction, but it would also let any update without a name wipe the one already stored. Nothing in the update so far depends on ClientName being filled, so a caller may well leave it empty without knowing it matters. That would trade a missing feature for data loss, which is worse.

So the statement decides per column: ClientName = COALESCE(NULLIF(@ClientName, ''), ClientName), and the same form for ProClientIndicator. An empty parameter becomes NULL inside NULLIF and COALESCE falls back to the column's own value; a filled parameter wins. Both functions exist in SQL Server and MySQL, so the two provider texts get identical lines, and only the quoting of Group still separates them at that spot.

With a row holding ClientName "Alpha", an update carrying "Beta" leaves "Alpha" under the present statement and gives "Beta" under the new one. An update carrying an empty or null name leaves "Alpha" in both cases. If the column is NULL and the parameter is empty, the result is still NULL. The price of this rule is that an update cannot blank either column on purpose, but it cannot do that today either, so nobody loses an ability.

I could instead build the SET list in C# and leave a column out when its value is empty. That means splicing optional pieces into two long verbatim strings, and the statement text would then vary with the data. A fixed statement with fixed parameters is easier to read and to compare between providers, and it fits how this method already works: choose the text, bind everything, execute once.

Null needs handling before it reaches the database. I have not checked how AddParameter treats a null value, and an unsupplied parameter could make an update fail that works now. The new AddExerciseClientParameters therefore always binds text: ClientName through ?? string.Empty, and AccRefCode through Convert.ToString on an object, which gives an empty string for null whatever type the property has. The cast matters, because the string overload of Convert.ToString hands null back unchanged. The two bindings sit together just before the @LatestOrderID key.

The order-response handling in TradeController assigns ClientName from GetClientName and also calls CreateExerciseEntry, so entities on that path normally come with a name. A lookup that finds nothing probably yields an empty string, which is one more reason to keep the stored name. One edge remains: an update that changes ClientCode but brings no name keeps the old name beside the new code. That is today's outcome as well, and looking the name up inside the update would add a query the caller has not asked for.

Rows that already hold "1" from earlier updates are not rewritten here; they get the label the next time an update carrying a type reaches them. Any code that compares the stored type with a bare digit would notice the difference, and that still has to be checked, though such code would already miss rows written by the insert. A missing type on an update now binds an empty string, matching entry, where it used to bind null.

A test should pin the label for each code and each word in mixed case, through both methods, plus an unknown value passing through unchanged and null becoming empty. For the client columns it should enter a row, update it with new ClientName and AccRefCode values and see both stored, then update again with both empty and see them survive. Running that against both providers is worthwhile, since the SQL text exists twice. A name of only spaces may count as empty depending on the comparison rules of the database, so I would not assert on that case.

@@ -483,29 +483,9 @@
                 _dbHelper.AddParameter("@WareHouse", "");
                 _dbHelper.AddParameter("@Demat","");
                 _dbHelper.AddParameter("@Scrip", tradesEntity.Scrip);
-                // Numeric codes and text forms are stored as the same label, ignoring case: "1" or
-                // "exercise" gives "Exercise", "0" or "do not exercise" gives "Do Not Exercise",
-                // and "2" or "DELIVERY" gives "Delivery".
-                if (tradesEntity.ExerciseType == "1"
-                    || (tradesEntity.ExerciseType ?? string.Empty).ToUpper().Equals("EXERCISE"))
-                {
-                    _dbHelper.AddParameter("@ExerciseType", "Exercise");
-                }
-                else if (tradesEntity.ExerciseType == "0"
-                         || (tradesEntity.ExerciseType ?? string.Empty).ToUpper().Equals("DO NOT EXERCISE"))
-                {
-                    _dbHelper.AddParameter("@ExerciseType", "Do Not Exercise");
-                }
-                else if (tradesEntity.ExerciseType == "2"
-                         || (tradesEntity.ExerciseType ?? string.Empty).ToUpper().Equals("DELIVERY"))
-                {
-                    _dbHelper.AddParameter("@ExerciseType", "Delivery");
-                }
-                else
-                {
-                    // Any other value is stored unchanged, and null is stored as an empty string.
-                    _dbHelper.AddParameter("@ExerciseType", tradesEntity.ExerciseType ?? string.Empty);
-                }
+                // Numeric codes and text forms are stored as the same label; UpdateExerciseEntry
+                // uses the same mapping.
+                _dbHelper.AddParameter("@ExerciseType", GetExerciseTypeLabel(tradesEntity.ExerciseType));
                 _dbHelper.AddParameter("@InstrumentName", tradesEntity.InstrumentName);
                 _dbHelper.AddParameter("@SymbolScripID", tradesEntity.SymbolScripID);
                 _dbHelper.AddParameter("@StrikePrice", string.IsNullOrEmpty(tradesEntity.StrikePrice) == true ? 0 : Convert.ToDouble(tradesEntity.StrikePrice));
@@ -536,7 +516,48 @@
         }
 
         /// <summary>
-        /// Update Exercise Entry
+        /// Gives the label stored in the ExerciseType column of the exercise report
+        /// </summary>
+        /// <param name="exerciseType">Numeric code or text form of the exercise type</param>
+        /// <returns>Label to store</returns>
+        private static string GetExerciseTypeLabel(string exerciseType)
+        {
+            string text = exerciseType ?? string.Empty;
+            // Case is ignored: "1" or "exercise" gives "Exercise", "0" or "do not exercise" gives
+            // "Do Not Exercise", and "2" or "DELIVERY" gives "Delivery".
+            switch (text.ToUpper())
+            {
+                case "1":
+                case "EXERCISE":
+                    return "Exercise";
+                case "0":
+                case "DO NOT EXERCISE":
+                    return "Do Not Exercise";
+                case "2":
+                case "DELIVERY":
+                    return "Delivery";
+                default:
+                    // Any other value is stored unchanged, and null is stored as an empty string.
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Adds the client details used by the exercise entry update
+        /// </summary>
+        /// <param name="tradesEntity">TradesEntity object</param>
+        private void AddExerciseClientParameters(TradesEntity tradesEntity)
+        {
+            // Missing values are passed as empty strings, which the UPDATE text reads as "keep
+            // the stored value". The cast picks the Convert.ToString overload that turns null
+            // into an empty string.
+            _dbHelper.AddParameter("@ProClientIndicator", Convert.ToString((object)tradesEntity.AccRefCode));
+            _dbHelper.AddParameter("@ClientName", tradesEntity.ClientName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Update Exercise Entry. ClientName and ProClientIndicator keep their stored values when
+        /// the entity has none.
         /// </summary>
         /// <param name="tradesEntity">TradeEntity object</param>
         public object UpdateExerciseEntry(TradesEntity tradesEntity)
@@ -551,6 +572,8 @@
                 {
                     query = @"UPDATE EXERCISEREPORT SET 
                                    Exchange = @Exchange, BrokerTranID = @BrokerTranID, ClientCode = @ClientCode, [Group] = @Group, 
+                                   ClientName = COALESCE(NULLIF(@ClientName, ''), ClientName),
+                                   ProClientIndicator = COALESCE(NULLIF(@ProClientIndicator, ''), ProClientIndicator),
                                    ExchangeScripType = @ExchangeScripType, Contract = @Contract, RemainingQty = @RemainingQty, 
                                    ExchangeOrderNo = @ExchangeOrderNo, BrokerOrderDate = @BrokerOrderDate, OrderPlacedBy = @OrderPlacedBy, BrokerOrderTime = @BrokerOrderTime, 
                                    Currency = @Currency, Remarks = @Remarks, OrderStatus = @OrderStatus, ModifyUnderProcess = @ModifyUnderProcess, 
@@ -565,6 +588,8 @@
                 {
                     query = @"UPDATE EXERCISEREPORT SET 
                                    Exchange = @Exchange, BrokerTranID = @BrokerTranID, ClientCode = @ClientCode, `Group` = @Group, 
+                                   ClientName = COALESCE(NULLIF(@ClientName, ''), ClientName),
+                                   ProClientIndicator = COALESCE(NULLIF(@ProClientIndicator, ''), ProClientIndicator),
                                    ExchangeScripType = @ExchangeScripType, Contract = @Contract, RemainingQty = @RemainingQty, 
                                    ExchangeOrderNo = @ExchangeOrderNo, BrokerOrderDate = @BrokerOrderDate, OrderPlacedBy = @OrderPlacedBy, BrokerOrderTime = @BrokerOrderTime, 
                                    Currency = @Currency, Remarks = @Remarks, OrderStatus = @OrderStatus, ModifyUnderProcess = @ModifyUnderProcess, 
@@ -603,9 +628,9 @@
                 _dbHelper.AddParameter("@WareHouse", "");
                 _dbHelper.AddParameter("@Demat","");
                 _dbHelper.AddParameter("@Scrip", tradesEntity.Scrip);
-                // Unlike CreateExerciseEntry, ExerciseType is passed as given here, so a code such
-                // as "1" is stored as "1", not as "Exercise".
-                _dbHelper.AddParameter("@ExerciseType", tradesEntity.ExerciseType);
+                // The same mapping as in CreateExerciseEntry, so a code such as "1" is stored as
+                // "Exercise" here too.
+                _dbHelper.AddParameter("@ExerciseType", GetExerciseTypeLabel(tradesEntity.ExerciseType));
                 _dbHelper.AddParameter("@InstrumentName", tradesEntity.InstrumentName);
                 _dbHelper.AddParameter("@SymbolScripID", tradesEntity.SymbolScripID);
                 _dbHelper.AddParameter("@StrikePrice", string.IsNullOrEmpty(tradesEntity.StrikePrice) == true ? 0 : Convert.ToDouble(tradesEntity.StrikePrice));
@@ -621,6 +646,8 @@
                 _dbHelper.AddParameter("@ScripCode", tradesEntity.ScripCode);
                 _dbHelper.AddParameter("@ScripName", tradesEntity.ScripName);
                 _dbHelper.AddParameter("@Series", tradesEntity.Series);
+                // ClientName and ProClientIndicator change only when the entity supplies them.
+                AddExerciseClientParameters(tradesEntity);
                 // This is the WHERE key: OREOrderID is matched against the LatestOrderID column
                 // the insert filled from the same property.
                 _dbHelper.AddParameter("@LatestOrderID", tradesEntity.OREOrderID);
